When a crosshair tip is hidden and later shown again, its continue button reappears but clicking it does nothing, so a tutorial waiting on that click cannot move on. Every showing of the tip should accept one click and run the continue callback once, after the same short delay. State from an earlier showing must not carry over: a continue still waiting out its delay when the tip is shown again should be dropped, and the arrow step count should start from zero. Repeated clicks within one showing must still count once.

OnClickContinue guards itself with isClickContinue: if the flag is set it returns, otherwise it sets the flag and schedules EnterContinue through Invoke with a 0.3 second delay. The comment there says outright that the flag is only ever set to true, so an instance passes on one click in its whole life. OnEnable, meanwhile, is written as though the tip can be shown many times: it clears isDelayArrow and timeArrowDelay and makes btnContinue active. The two disagree, and the result is a button that looks ready on the second showing and is dead.

Take a tip that is shown, clicked at 5.0 seconds, hidden, and shown again at 20. Under the present lines the first click leads to onContinue at about 5.3. A click at 21 finds isClickContinue still true and returns, and so does every later one. With the flag cleared in OnEnable, the click at 21 is accepted and onContinue runs at about 21.3. A second click at 21.1 is still swallowed, because the flag is released only by a new showing.

Clearing the flag alone would open a smaller hole. Deactivating a GameObject does not cancel a pending Invoke, so a click at 10.0 followed by hiding at 10.1 and showing at 10.2 still fires at about 10.3, inside the second showing. Today the stuck flag at least prevents another callback after that. If the flag were simply cleared, a click at 10.25 would be accepted too, and onContinue would run at about 10.3 and again at about 10.55. That could push a tutorial forward two steps, so OnEnable also has to cancel the waiting call. In this example only the 10.25 click then counts.

The cost is that a click from the earlier showing is lost when the tip comes back inside the delay. I accept that, since the button is live again and the player can press it. I do the cancelling on enable and not on disable for a reason: a tip that is clicked and then hidden for good still delivers its callback today, and whoever owns the tip may hide it during the delay and rely on that. Dropping the call in OnDisable would break that case for no gain.

I also considered clearing the flag inside EnterContinue, just before the callback. That would let a tip that stays on screen accept another click once 0.3 seconds have passed, which loosens the one-click rule within a showing. Tying the reset to OnEnable keeps that rule intact, and it also works if the callback itself hides and reshows the tip, because OnEnable then runs and rearms the button normally.

The arrow state has the same flaw in a quieter form. OnEnable and OnTweenFinished both reset isDelayArrow and timeArrowDelay but leave mPlayAnimationCount alone, so a count reached in one run would carry into the next. None of the lines I am touching sets isDelayArrow to true, so I treat this as latent and not as something players meet now. Since both methods do the same resetting and then show the button, I give them shared helpers, so that the count is cleared in both and the two cannot drift apart.

The method name passed to Invoke is now needed by CancelInvoke as well. A mismatch between the two strings would compile and silently cancel nothing, so I keep the name in one constant and move the warning about renaming beside it. The comment about the flag only ever being set to true becomes false and has to describe the new lifetime. FTutorialMachineGun assigns onContinue and calls PlayAnimation on the tip, and neither member changes; whether it reuses one instance across showings is still worth checking.

A test should pin four things: two clicks in one showing give one callback; a click after hiding and reshowing gives another; a click followed by hide and show within 0.3 seconds gives none unless the button is clicked again; and a click followed by hiding alone still gives one. The first showing of a fresh instance should behave as before, since there is nothing pending to cancel and the flag already starts out false.

@@ -17,7 +17,11 @@
     float timeArrowDelay = 0;
     bool isDelayArrow = false;
     private int mPlayAnimationCount = 0;
+    // True from the accepted click until the tip is next enabled.
     bool isClickContinue = false;
+    // Invoke and CancelInvoke look the method up by name, so renaming EnterContinue without changing
+    // this breaks both calls without a compile error.
+    const string continueMethod = "EnterContinue";
 	// Use this for initialization
 	void Start () {
 		
@@ -52,8 +56,29 @@
 
     void OnEnable()
     {
+        // One instance can be shown several times, so clear what the last showing left behind.
+        ResetContinueClick();
+        ResetArrowSteps();
+        ShowContinueButton();
+    }
+
+    void ResetContinueClick()
+    {
+        // A click made just before the tip was hidden may still be waiting out its delay. Left
+        // alone, it would run onContinue in this showing on top of this showing's own click.
+        CancelInvoke(continueMethod);
+        isClickContinue = false;
+    }
+
+    void ResetArrowSteps()
+    {
         isDelayArrow = false;
         timeArrowDelay = 0;
+        mPlayAnimationCount = 0;
+    }
+
+    void ShowContinueButton()
+    {
         if (btnContinue != null)
         {
             btnContinue.gameObject.SetActive(true);
@@ -66,16 +91,14 @@
 
     public void OnClickContinue()
     {
-        // isClickContinue is only ever set to true, so each instance passes on the click at most
+        // isClickContinue is cleared only in OnEnable, so each showing passes on the click at most
         // once.
         if (isClickContinue)
         {
             return;
         }
         isClickContinue = true;
-        // Invoke looks the method up by name, so renaming EnterContinue breaks this call without a
-        // compile error.
-        Invoke("EnterContinue", 0.3f);
+        Invoke(continueMethod, 0.3f);
     }
 
     void EnterContinue()
@@ -88,11 +111,7 @@
 
     public void OnTweenFinished()
     {
-        isDelayArrow = false;
-        timeArrowDelay = 0; 
-        if (btnContinue != null)
-        {
-            btnContinue.gameObject.SetActive(true);
-        }
+        ResetArrowSteps();
+        ShowContinueButton();
     }
 }
